The vendor and product IDs of a serial device come only from its DeviceID, and only when that string spells VID and PID in capitals. A port whose DeviceID writes them in another case, or lacks them although its HardwareID entries carry them, is reported with both IDs as 0. A DeviceID that ends right after one of the names throws instead. Please identify such devices correctly. A DeviceID holding both IDs should stay the first choice, and vendor and product must never be combined from different identifiers. Where nothing complete exists, keep reporting what the DeviceID gives, with 0 for the rest.

GetSerialUsbDevice takes its two USB identifiers from one string. It passes the DeviceID to GetDeviceIdPart twice, once for "PID" and once for "VID", and each call splits the string, looks for the name among the tokens and parses the token after it as hexadecimal. A zero means either that the name is absent, that the value is unparsable or that the value really is zero. Nothing downstream of that method can tell these apart, which matters as soon as there is a second place to look.

The first weakness is the lookup itself. Array.IndexOf compares strings exactly, so only the capital spelling matches. Take the DeviceID "USB\Vid_0403&Pid_6001\A1". It splits into USB, Vid, 0403, Pid, 6001 and A1, both searches return -1, and both IDs come out as 0. No warning is logged either, because the parse is never reached. Windows treats device identifiers as case-insensitive, so the spelling should not decide the answer. With a comparison that ignores case, the same string gives 0x403 and 0x6001, just as the capital form does today.

The second weakness is the step to the next token. The present code checks only that the index is above -1 and then reads the element after it. For a DeviceID such as "VCPBUS\PORT_PID" the tokens are VCPBUS, PORT and PID, the index is 2, and reading element 3 throws IndexOutOfRangeException. An odd name from a bus driver therefore costs the caller the whole device, including the name and manufacturer that are perfectly readable. A name with nothing after it carries no value, so I treat it as absent, and the same string gives no product ID without an exception.

The third gap is the source. A bus driver is free to build an instance path of its own, and a port below it probably has a DeviceID like "VCPBUS\PORT\0001" with no USB identifiers at all. Windows also exposes HardwareID on the Plug and Play entity, an array of strings that can still hold something like "USB\VID_0403&PID_6001". Today the property map turns every value into text with ToString, and for a string array that yields only the type name, so the information is lost at that point. I read the array from the object directly and leave the map as it is for the plain properties.

The order of preference follows from keeping present results. If the DeviceID gives both parts, the hardware IDs are never examined, so the example in the comment, "USB\VID_0403&PID_6001\A1", still resolves to 0x6001 and 0x403. Only when one of the two is missing do I walk the HardwareID entries in their given order and take the first that holds both. For "VCPBUS\PORT\0001" with the hardware ID above, the present lines give 0 and 0, and the new ones give vendor 0x403 and product 0x6001.

I considered filling each missing part on its own, which would be a smaller change: ask for the vendor wherever it turns up, then for the product. That can join the vendor from the DeviceID to a product from a hardware ID that names a different vendor, and the result would look valid while describing no real device. Taking both from one identifier avoids this. The consequence is that when a DeviceID has only a vendor and a hardware ID is complete, the vendor is taken from the hardware ID too. If no entry is complete, the DeviceID's single part is kept and the other is 0, as now.

For this to work GetDeviceIdPart has to say "not found" separately from zero, so it returns a nullable uint. A DeviceID with "PID_0000" has a product ID whose value is zero, and that should count as present rather than trigger a search elsewhere. The nullable value stays inside the private helpers. GetUsbIds turns a missing part into 0 at the end, so GetSerialUsbDevice still works with two plain uint values.

The warning on a failed parse stays, with the same text. It can now also appear for a hardware ID, in which case it quotes that string, since the identifier being parsed is what gets passed in. One small side effect of ignoring case is that a lower-case "pid" token standing earlier in the string now wins over a capital one behind it. I accept that, because the first match already decides today. The separators are the same six strings, moved to a field so that repeated calls do not build the array again.

Missing data needs little extra handling. An entity without HardwareID, or with a null value there, gives an empty array and the result rests on the DeviceID alone. A null entry inside the array is covered by the existing IsNullOrEmpty check. Whether the entities that reach this method always include HardwareID depends on how they are queried, which still has to be checked, but its absence does no harm.

Tests should pin down the capital and mixed-case DeviceIDs giving equal numbers, the trailing "PID" no longer throwing, and the fallback to a complete hardware ID. They should also cover a complete DeviceID beating a conflicting HardwareID, a vendor-only DeviceID with no complete entry keeping its vendor, and "PID_0000" not starting the fallback. An unparsable value such as "PID_ZZZZ" should still count as missing and log its warning.

@@ -2,8 +2,9 @@
  * Classifies WMI Plug and Play objects and turns them into SerialUsbDevice values.
  * IsSerialPnpEntity compares the object's ClassGuid property with SERIAL_CLASS_ID.
  * GetSerialUsbDevice flattens all properties into a name-to-string map. It fills the device from
- * Name, Manufacturer, Description and DeviceID, and GetDeviceIdPart pulls the hexadecimal VID and
- * PID tokens out of the DeviceID. A token that is absent or unparsable becomes 0, and a failed
+ * Name, Manufacturer, Description and DeviceID. GetUsbIds takes the hexadecimal VID and PID tokens
+ * from the DeviceID or, if that does not hold both, from the first HardwareID entry that does.
+ * Without such an entry, a token that is absent or unparsable in the DeviceID becomes 0. A failed
  * parse is also logged as a warning.
  */
 #pragma warning disable CA1416
@@ -27,6 +28,9 @@
     /// </summary>
     internal static readonly Guid SERIAL_CLASS_ID = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
 
+    // These set the VID and PID names and their values apart in device IDs and hardware IDs.
+    private static readonly string[] DEVICE_ID_SEPARATORS = ["\\", "|", "&", "_", "+", "#"];
+
     private static ILogger log => LogHelper.GetLogger<ManagementBaseObject>();
 
     public static bool IsSerialPnpEntity(this ManagementBaseObject pnpEntity)
@@ -40,7 +44,8 @@
     public static SerialUsbDevice GetSerialUsbDevice(this ManagementBaseObject pnpEntity)
     {
         // Null property values become null strings, and GetValueOrDefault below returns null for
-        // any name the object lacks.
+        // any name the object lacks. An array such as HardwareID becomes only its type name here,
+        // so GetHardwareIds reads it from the object itself.
         var properties = pnpEntity.Properties.Cast<PropertyData>().ToDictionary(m => m.Name, m => m.Value?.ToString());
 
         var deviceName = properties.GetValueOrDefault("Name");
@@ -48,8 +53,7 @@
         var deviceId = properties.GetValueOrDefault("DeviceID");
         // Example: DeviceID "USB\VID_0403&PID_6001\A1" splits into [USB, VID, 0403, PID, 6001,
         // A1], so PID resolves to 0x6001 and VID to 0x403.
-        var productId = GetDeviceIdPart(deviceId, "PID");
-        var vendorId = GetDeviceIdPart(deviceId, "VID");
+        var (vendorId, productId) = GetUsbIds(deviceId, GetHardwareIds(pnpEntity));
         var description = properties.GetValueOrDefault("Description");
 
         var result = new SerialUsbDevice
@@ -67,24 +71,55 @@
         return result;
     }
 
-    private static uint GetDeviceIdPart(string deviceId, string partName)
+    private static string[] GetHardwareIds(ManagementBaseObject pnpEntity)
     {
-        uint result = 0;
+        var property = pnpEntity.Properties.Cast<PropertyData>().FirstOrDefault(m => m.Name == "HardwareID");
+        return property?.Value as string[] ?? Array.Empty<string>();
+    }
+
+    private static (uint VendorId, uint ProductId) GetUsbIds(string deviceId, string[] hardwareIds)
+    {
+        var productId = GetDeviceIdPart(deviceId, "PID");
+        var vendorId = GetDeviceIdPart(deviceId, "VID");
+
+        if (productId == null || vendorId == null)
+        {
+            // Both parts must come from the same entry, so that a vendor is never paired with the
+            // product of another identifier.
+            foreach (var hardwareId in hardwareIds)
+            {
+                if (GetDeviceIdPart(hardwareId, "PID") is uint hardwareProductId
+                    && GetDeviceIdPart(hardwareId, "VID") is uint hardwareVendorId)
+                {
+                    return (hardwareVendorId, hardwareProductId);
+                }
+            }
+        }
+
+        return (vendorId ?? 0, productId ?? 0);
+    }
+
+    // Returns null for a part that is absent or unparsable, which keeps it apart from a real 0.
+    private static uint? GetDeviceIdPart(string deviceId, string partName)
+    {
+        uint? result = null;
 
         if (!string.IsNullOrEmpty(deviceId))
         {
             // Splitting on all of these separators makes "VID" and "PID" stand as separate tokens,
             // with each value in the token right after them.
-            var parts = deviceId.Split(["\\", "|", "&", "_", "+", "#"], StringSplitOptions.None);
-            var vidPartIndex = Array.IndexOf(parts, partName);
+            var parts = deviceId.Split(DEVICE_ID_SEPARATORS, StringSplitOptions.None);
+            var partIndex = Array.FindIndex(parts, m => string.Equals(m, partName, StringComparison.OrdinalIgnoreCase));
 
-            if (vidPartIndex > -1)
+            // A name that ends the ID has no value after it and counts as absent.
+            if (partIndex > -1 && partIndex + 1 < parts.Length)
             {
-                var vidValue = parts[vidPartIndex + 1];
-
-                // On failure TryParse sets result back to 0. HexNumber does not accept a "0x"
-                // prefix.
-                if (!uint.TryParse(vidValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                // HexNumber does not accept a "0x" prefix.
+                if (uint.TryParse(parts[partIndex + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var partValue))
+                {
+                    result = partValue;
+                }
+                else
                 {
                     log.Warn(m => m("Failed to parse {0} from {1}", partName, deviceId));
                 }
